After saving an item price level, the object in memory does not match its row. A new entity gets its ID, but its creation date, last-updated date and row version stay as they were before the save, and an update leaves the same values stale. Saving changes to a price level that has since been deleted reports success, and a failed insert still marks the entity clean. After a successful save, the entity should carry the server's dates and row version. A save that leaves no stored row should return false and not clear the dirty flag. The caller's code, description and discount stay as set.

The server decides more about a price level than the caller does. On insert it fills both dates with getdate() and hands back a key, and the comment above the INSERT says outright that the entity's own dates and DBRowVersion are not refreshed there. Create copies only the key into the entity. Until something reads the price level again, the object describes a row that does not quite exist.

Update has the same gap from the other side. After Sql.Execute the only thing that happens to the entity is that IsDirty becomes false. The flag is meant to say that the object matches its row, yet LastUpdated has just moved on the server, and the row version presumably has too. A screen that keeps the object open after saving would show the old time.

The result has a related weakness. Update receives rowsAffected from Sql.Execute, but success rests only on the boolean. An UPDATE that matches nothing is not an error to SQL Server, so a price level deleted by someone else in the meantime is probably reported as saved. The user's change is lost, and the entity is marked clean on top of that.

Create has its own version of this. It assigns the ID and clears IsDirty whatever ExecuteInsert returned, as its comment admits. If the insert fails, the caller gets false, but the object claims to have nothing left to store. That contradicts Update, which clears the flag only on success, and I want both to follow the same rule.

All of this comes down to one missing step: looking at the stored row after writing it. So I read the row back by ID after a successful insert or update, copy the server-filled columns into the entity, and treat a missing row as a failed save. One mechanism then answers both what the server stored and whether anything is stored at all.

I consider checking rowsAffected instead. It would catch the vanished row in Update, but it does nothing for the stale dates, and the count depends on the server reporting it; with NOCOUNT switched on, ADO.NET gets -1. Since the read is needed anyway for the dates and version, a missing row is the more direct evidence, and a second test on the count would add nothing.

Another option is to set the dates from the local clock. That saves a query, but the client's clock can differ from the server's, the stored value is rounded to the column's precision, and the row version cannot be produced on the client at all. The row itself is the only honest source for these three values.

I could also run the full Populate on the row that comes back. I decide against that, because it would overwrite Code, Description and Discount with whatever the read helpers make of the stored values, and a null the caller set might come back as something else. A save should not rewrite the caller's own input. So the two dates and DBRowVersion move into PopulateServerColumns, which Populate calls in the place where it set them before, and the read back uses only that part.

The query for one row already exists inside Read. Rather than write it twice, I move it into SelectRow, which takes the connection and an ID and returns the row or null. Read keeps its null check and still passes a found row to Populate, so loading by ID gives what it gives today. RefreshServerColumns puts SelectRow and PopulateServerColumns together and returns false when there is no row.

Take a new price level with code "A" and discount 10, where the insert yields key 7. Under the present lines the entity ends with ID 7, IsDirty false, and the dates and version it had before the save. Under the new lines it also ends with ID 7 and IsDirty false, but DateCreated and LastUpdated hold the server's time and DBRowVersion holds the stored version. The result is true in both cases.

Now take a loaded entity with ID 7 whose discount is changed to 15 after another user has deleted row 7. At present the statement runs without error, success stays true and IsDirty becomes false. With the read back, SelectRow returns null, RefreshServerColumns returns false, Update's success becomes false and the flag is not cleared. The calling data manager folds the result of Save into its own with &=, so the failure reaches its result without any work there.

The order of steps matters in two places. The property setters can mark the entity dirty, so IsDirty has to be cleared after the server columns are copied, in Create as well as in Update. In Create the new ID is kept even if the read back finds nothing: the insert did succeed, and going back to ID 0 would make the next save insert a second row. If the insert itself fails, the ID is left alone.

The cost is one extra SELECT by ID for each insert or update, which is small for a table of price levels. The read runs on the same connection, so it also sees the row inside a transaction the caller may have open. Another writer could still change the row between the write and the read, in which case the entity carries that later version next to its own text; nothing in these lines compares versions, so I accept that. If the SELECT itself fails, the caller sees whatever Sql.ExecuteDataSet does with a failed query, even though the write went through.

Tests against a database should insert a price level and compare its dates and version with a fresh Read of the same ID, then change it and check that LastUpdated and DBRowVersion follow the row while DateCreated stays put. A further case deletes the row behind a loaded entity, saves a change, and expects false with IsDirty still true. An insert the server rejects should leave ID at 0 and the dirty flag as it was. Reading an existing row and reading an unknown ID should both behave as before, since Read now goes through SelectRow.

@@ -3,8 +3,10 @@
  * supplies. Read and ReadAll run SELECTs and pass each row to Populate, which copies the columns
  * through the property setters and then clears IsDirty. Save picks one action per entity: Delete
  * when it is marked for deletion, Create when its ID is 0, Update when it is dirty, and otherwise
- * nothing. Delete also records the removal in DatabaseUpdateLog, and Create and Update bind the
- * editable columns through AddParameters.
+ * nothing. Delete also records the removal in DatabaseUpdateLog. Create and Update bind the
+ * editable columns through AddParameters and then read the stored row back, so that the entity
+ * carries the dates and row version the server gave it. When that row is not found, Save returns
+ * false and IsDirty is not cleared.
  */
 namespace TORSATRA.TALLETRA.SDK.BusinessEntities.ItemInfo 
 {
@@ -33,13 +35,7 @@
 			
 			if (id != 0)
 			{
-				string query = "SELECT * FROM [ItemPriceLevel] WHERE ID = @id";
-				
-				CommandWrapper command		= Sql.CreateCommand(query, connection);
-				
-				command.AddParameter("@id", SqlDbType.Int).Value	= id;
-				
-				DataRow row = Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+				DataRow row = SelectRow(connection, id);
 				if (row != null)
 				{
 					Populate(entity, connection, row);
@@ -78,9 +74,8 @@
 			entity.Code					= Sql.ReadString(row,ItemPriceLevelSchema.Code);
 			entity.Description			= Sql.ReadString(row,ItemPriceLevelSchema.Description);
 			entity.Discount				= Sql.ReadDouble(row,ItemPriceLevelSchema.Discount);
-			entity.DateCreated			= Sql.ReadDateTime(row,ItemPriceLevelSchema.DateCreated);
-			entity.LastUpdated			= Sql.ReadDateTime(row,ItemPriceLevelSchema.LastUpdated);
-			entity.DBRowVersion			= Sql.ReadBinary(row,ItemPriceLevelSchema.DBRowVersion);
+			
+			PopulateServerColumns(entity, row);
 					
 			// The setters above mark the entity dirty whenever a column differs from the default,
 			// so the flag is cleared last to show the object matches its row.
@@ -154,8 +149,8 @@
 			bool success		= true;
 
 			// The server fills LastUpdated and DateCreated with getdate(), and SELECT @@IDENTITY
-			// hands the new key to ExecuteInsert; the entity's own dates and DBRowVersion are not
-			// refreshed here.
+			// hands the new key to ExecuteInsert; the entity's own dates and DBRowVersion are
+			// refreshed from the stored row once the insert has succeeded.
 			string query = "INSERT INTO [ItemPriceLevel] (Code, Description, Discount, LastUpdated, DateCreated) VALUES\t( @code, @description, @discount, getdate(), getdate()) SELECT\t@@IDENTITY";
 			
 			CommandWrapper command	= Sql.CreateCommand(query, connection);
@@ -166,11 +161,20 @@
 			
 			success &= Sql.ExecuteInsert(command, out newID);
 			
-			// A non-zero ID makes the next Save call Update instead of Create.
-			entity.ID								= newID;
-	
-			// Cleared whatever ExecuteInsert returned.
-			entity.IsDirty  = false;
+			if (success)
+			{
+				// A non-zero ID makes the next Save call Update instead of Create. It is kept even
+				// when the read back finds no row, so that a later Save does not insert again.
+				entity.ID	= newID;
+				
+				success &= RefreshServerColumns(connection, entity);
+			}
+			
+			// IsDirty is cleared only when the row was inserted and read back.
+			if (success)
+			{
+				entity.IsDirty  = false;
+			}
 			
 			return success;
 		}
@@ -194,13 +198,65 @@
 			
 			success &= Sql.Execute(command, out rowsAffected);
 			
-			// IsDirty is cleared only when the update succeeded.
+			// An UPDATE that matches no row is not an error to the server, so the read back also
+			// shows whether the row still exists.
+			if (success)
+			{
+				success &= RefreshServerColumns(connection, entity);
+			}
+			
+			// IsDirty is cleared only when the row was updated and read back.
 			if (success)
 			{
 				entity.IsDirty  = false;
 			}
 			
 			return success;
+		}
+		
+		//-------------------------------------------------------
+		// Stored row
+		//-------------------------------------------------------
+		/// <summary>
+		/// Fetches the row with the given ID, or null when the table holds none.
+		/// </summary>
+		private static DataRow SelectRow(ConnectionWrapper connection, int id)
+		{
+			string query = "SELECT * FROM [ItemPriceLevel] WHERE ID = @id";
+			
+			CommandWrapper command	= Sql.CreateCommand(query, connection);
+			
+			command.AddParameter("@id", SqlDbType.Int).Value	= id;
+			
+			return Sql.GetSingleRow(Sql.ExecuteDataSet(command));
+		}
+		
+		/// <summary>
+		/// Copies the columns that the server fills. The setters can mark the entity dirty, so
+		/// the caller clears IsDirty afterwards.
+		/// </summary>
+		private static void PopulateServerColumns(ItemPriceLevel entity, DataRow row)
+		{
+			entity.DateCreated			= Sql.ReadDateTime(row,ItemPriceLevelSchema.DateCreated);
+			entity.LastUpdated			= Sql.ReadDateTime(row,ItemPriceLevelSchema.LastUpdated);
+			entity.DBRowVersion			= Sql.ReadBinary(row,ItemPriceLevelSchema.DBRowVersion);
+		}
+		
+		/// <summary>
+		/// Reads the entity's row back after a write and takes over the server-filled columns.
+		/// Returns false, leaving the entity alone, when the row does not exist.
+		/// </summary>
+		private static bool RefreshServerColumns(ConnectionWrapper connection, ItemPriceLevel entity)
+		{
+			DataRow row = SelectRow(connection, entity.ID);
+			if (row == null)
+			{
+				return false;
+			}
+			
+			// Code, Description and Discount keep the values the caller set.
+			PopulateServerColumns(entity, row);
+			return true;
 		}
 		
 		private static void AddParameters(CommandWrapper command, ItemPriceLevel entity)
